When a frame's declared length cannot be read, or is too small to cover even its own length field, the frame reaches the router empty or cut short, and its data is lost. Such frames should arrive whole, up to their end byte. Plausible declared lengths must keep working as today.

The length found from the start and end bytes is only a first guess for device data that carries a declared length. The present code compares packetLen with len and, whenever they differ, lets the declared value win. ExtractFrameLength, however, answers a non-decimal field by logging and returning 0, so a failed parse looks exactly like a declared length of zero and wipes out a perfectly good marker length. The length check further down probably lets zero through, so the router gets an empty array and the real bytes are skipped; that part still has to be checked.

Testing for 0 alone would cover the failed parse, but not a garbled field that happens to be small digits. The declared value is measured from the 0x01 byte, and the field itself ends frameLengthOffset + 4 bytes in, which is 13. Anything below that cannot describe the frame that contains it, so I use that as the lower bound. I leave ExtractFrameLength returning 0 rather than throwing, because 0 already falls under the bound and the tunnel's receive code needs no new error handling.

Take a frame of 20 bytes by its markers. With the field "00A7", packetLen is 0 and len becomes 0 today; with the bound, len stays 20. With "0005", len drops to 5 today and stays 20 afterwards. With "0025", both versions take 25, and "0020" changes nothing in either.

The fallback has a limit: if the body holds an early 0x02, the marker length ends there, so the frame is still short, though no worse than an empty one. A test should pin the unreadable field, "0000", "0012" as rejected and "0013" as accepted, plus a longer declared length that still overrides the marker. With debugMsgFraming on, an ignored length now logs its own message instead of the adjusting one. The comments that describe the override need the exception spelled out too.

@@ -4,7 +4,8 @@
  * ExtractMsgsSendImmediate passes each complete frame to a MessageRouter. When a frame is cut off,
  * it shrinks the buffer to that partial frame. PrependBuffer and AppendBuffer join that remainder
  * with later bytes before the next extraction. For Minnetonka data, a four-digit decimal length
- * read inside the frame overrides the length found from the end byte.
+ * read inside the frame overrides the length found from the end byte, unless it is unreadable or
+ * too short to cover its own field.
  */
 using CalsaFen;
 using Slf;
@@ -137,9 +138,16 @@
                     {
                         // Read only when the field fits in the buffer; a differing declared length
                         // replaces the marker length, even if it ends before or past the first
-                        // 0x02.
+                        // 0x02. A length below 13 (frameLengthOffset + 4) ends before its own field
+                        // does, so it is ignored and the marker length stays.
+                        // Example: a 20-byte frame whose field reads "00A7" or "0005" keeps len 20.
                         UInt32 packetLen = ExtractFrameLength(_data, startIndex + (int)frameLengthOffset, 4);
-                        if (packetLen != len)
+                        if (packetLen < frameLengthOffset + 4)
+                        {
+                            if (debugMsgFraming)
+                                _logger.Debug("[EPAMsgBuffer][ExtractMsgsSendImmediate] Keeping packet length {0}, ignoring frameLength {1}", len, packetLen);
+                        }
+                        else if (packetLen != len)
                         {
                             if (debugMsgFraming)
                                 _logger.Debug("[EPAMsgBuffer][ExtractMsgsSendImmediate] Adjusting packet length {0} and frameLength {1}", len, packetLen);
@@ -216,7 +224,8 @@
             }
             catch (Exception e)
             {
-                // A non-decimal or out-of-range field is only logged, and the method returns 0.
+                // A non-decimal or out-of-range field is only logged, and the method returns 0,
+                // which the caller takes as no usable length.
                 Slf.LoggerService.GetLogger().Debug(e.Message);
             }
             return frameLength;
